When a cost center is loaded with Recupera, the instance does not tell you which family and top family it belongs to by name. The loaded row gets an empty top-family name column that is never filled. The family name and top-family fields on the object keep whatever they held before, which may be empty or left over from another record. A form showing a cost center should be able to display its family name, its top-family code and its top-family name right after loading it, without running separate lookups.

Today, for a cost center, Recupera reads the CentroCosto row. It appends two columns, CcGranFamCodigo and CcGranFamNombre, and queries CentroFamilia through DevGranFam using the row's CcFamCodigo. From that family row it copies only the top-family code. The CcGranFamNombre column is created but never written, so it stays DBNull. Then LlenaClase runs, and its cost-center branch reads only CcNombre, CcFamCodigo, CcCierre, CcEncargado and CcCorreo. The appended columns never reach the fields. The existing comment says as much: only the code is written, and LlenaClase reads neither column.

The result is that C_CcFamNombre, C_CcGranFamCodigo and C_CcGranFamNombre are not touched by loading a cost center. On a fresh instance they stay "" and 0. On a reused instance they keep values from whatever family or top family was loaded earlier. That is worse than empty, because it looks plausible. The family row is already being fetched, so the family name is effectively free. The top-family name needs one more lookup, keyed by the code just obtained.

I want Recupera to finish the job it starts. It should add a CcFamNombre column next to the two it already adds, copy CcFamNombre from the family row it already has, and then query CentroGranFam with " WHERE CcGranFamCodigo=" plus that code to fill CcGranFamNombre. DevGranFam is already the helper for these one-off lookups and takes a leading-space filter, so I reuse it rather than calling DevuelveNombre. DevuelveNombre returns the text "No existe" when nothing matches, and that would end up stored as a name. I add the CcFamNombre column only if the query result does not already have one, so a table that happened to carry such a column would not make Columns.Add throw.

On the LlenaClase side, the cost-center branch gains three assignments, each guarded by CcDt.Columns.Contains. The guard matters because RecuperaCc also calls LlenaClase on a plain query result that has none of these columns. In that case the fields must stay untouched, as they do today. When the columns exist, Recupera has done the lookup. A DBNull there means the family or top family was not found, so I clear the field instead of leaving a stale value. For the strings, ToString on DBNull already gives "". For the code, I use Convert.IsDBNull and fall back to 0.

Edge cases. A cost center with no matching family row leaves all three new columns DBNull, so the fields become "", 0 and "". A family whose top family does not exist fills the family name and code but leaves the top-family name "". When Recupera finds no cost center at all, the columns are never added and LlenaClase skips the branch because the row count is zero, same as now. The existing Convert.ToInt32 on the family row's CcGranFamCodigo is unchanged, so a null code there still throws where it threw before. None of this changes what Graba writes: ISqlStr for CentroCosto never includes the family name or top-family fields, and DevuelveWere for that table keys only on CcCodigo.

As an example, take cost center 15 with CcFamCodigo 20, where family 20 is "Casas" with top family 1, and top family 1 is "Ventas". Today, on a fresh instance, Recupera leaves the row with CcGranFamCodigo 1 and CcGranFamNombre DBNull, and the object reports C_CcFamNombre "", C_CcGranFamCodigo 0 and C_CcGranFamNombre "". With the change, the row carries 1, "Ventas" and "Casas", and the object reports "Casas", 1 and "Ventas". If the same instance then loads a cost center whose family code matches no family, the three fields go back to "", 0 and "" instead of still saying "Casas" and "Ventas".

Three comments become wrong and need mending: the Recupera comment about only the code being written, the LlenaClase opening comment that says only the current table's fields are filled, and the RecuperaCc comment. The last one should now also say that the descriptive fields keep their previous values there.

A test should load a cost center through Recupera and assert C_CcFamNombre, C_CcGranFamCodigo and C_CcGranFamNombre. It should also confirm that C_CcDt.Rows[0]["CcGranFamCodigo"] still holds the int code, as callers already check. A second case should pin down that RecuperaCc leaves previously set family-name fields alone, and that a missing family clears them under Recupera.

@@ -312,8 +312,9 @@
         }
         public void LlenaClase()
         {
-            // Copies the first row of CcDt into the fields that belong to the current table. When
-            // CcDt has no rows, every field keeps its old value.
+            // Copies the first row of CcDt into the fields that belong to the current table; for
+            // cost centers it also copies the family name and top-family columns when the row
+            // carries them. When CcDt has no rows, every field keeps its old value.
             if (Tabla == Tablas.CentroCosto.ToString())
             {
                 if (CcDt.Rows.Count > 0)
@@ -328,6 +329,15 @@
                     bool.TryParse(CcDt.Rows[0]["CcCierre"].ToString(), out CcCierre);
                     CcEncargado = CcDt.Rows[0]["CcEncargado"].ToString();
                     CcCorreo = CcDt.Rows[0]["CcCorreo"].ToString();
+                    // Recupera adds these columns; a DBNull there means no family or top family was
+                    // found, so the field is cleared instead of keeping a value from an earlier
+                    // record. Without the columns (RecuperaCc) the fields are left untouched.
+                    if (CcDt.Columns.Contains("CcFamNombre"))
+                        CcFamNombre = CcDt.Rows[0]["CcFamNombre"].ToString();
+                    if (CcDt.Columns.Contains("CcGranFamCodigo"))
+                        CcGranFamCodigo = Convert.IsDBNull(CcDt.Rows[0]["CcGranFamCodigo"]) ? 0 : Convert.ToInt32(CcDt.Rows[0]["CcGranFamCodigo"]);
+                    if (CcDt.Columns.Contains("CcGranFamNombre"))
+                        CcGranFamNombre = CcDt.Rows[0]["CcGranFamNombre"].ToString();
                 }
             }
             else if (Tabla == Tablas.CentroFamilia.ToString())
@@ -356,7 +366,8 @@
             ClassBaseDatos Cbd = new ClassBaseDatos();
             DataTable Dt = Cbd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + DevuelveWere());
             // Unlike Recupera, this neither refreshes the three list tables nor adds the
-            // top-family columns before filling the fields.
+            // family-name and top-family columns before filling the fields, so the descriptive
+            // family fields keep their previous values.
             CcDt = Dt;LlenaClase();
         }
         public void Recupera()
@@ -370,16 +381,25 @@
                 //Si Recupera un Cosentro de Costo traerá el datable con el codigo + su grsn familia
                 if (Tabla == Tablas.CentroCosto.ToString())
                 {
-                    // The two columns are appended to the result, but only the top-family code is
-                    // written below; LlenaClase does not read either column for cost centers.
+                    // The family name and both top-family columns are appended to the result and
+                    // filled below; LlenaClase copies them into the descriptive fields.
                     Dt.Columns.Add("CcGranFamCodigo", typeof(int));
                     Dt.Columns.Add("CcGranFamNombre", typeof(string));
+                    if (!Dt.Columns.Contains("CcFamNombre"))
+                        Dt.Columns.Add("CcFamNombre", typeof(string));
                     // Example: a cost center with CcFamCodigo 3 queries CentroFamilia WHERE
-                    // CcFamCodigo=3 and copies that row's CcGranFamCodigo. With no family row, the
-                    // new column stays DBNull.
+                    // CcFamCodigo=3 and copies that row's name and CcGranFamCodigo, then reads the
+                    // top-family name from CentroGranFam. With no family or top-family row, the
+                    // matching new columns stay DBNull.
                     DataTable Dt2 = DevGranFam(Tablas.CentroFamilia.ToString(), " WHERE CcFamCodigo=" + Dt.Rows[0]["CcFamCodigo"].ToString());
-                    if(Dt2.Rows.Count>0)
+                    if (Dt2.Rows.Count > 0)
+                    {
                         Dt.Rows[0]["CcGranFamCodigo"] = Convert.ToInt32(Dt2.Rows[0]["CcGranFamCodigo"].ToString());
+                        Dt.Rows[0]["CcFamNombre"] = Dt2.Rows[0]["CcFamNombre"].ToString();
+                        DataTable Dt3 = DevGranFam(Tablas.CentroGranFam.ToString(), " WHERE CcGranFamCodigo=" + Dt.Rows[0]["CcGranFamCodigo"].ToString());
+                        if (Dt3.Rows.Count > 0)
+                            Dt.Rows[0]["CcGranFamNombre"] = Dt3.Rows[0]["CcGranFamNombre"].ToString();
+                    }
                 }
             }
             CcDt = Dt;
